On the family panel, checking a fourth player while three are checked unchecks whichever checked row sits lowest in the list, regardless of what the user just did. With the first three rows checked, tapping the fourth appears to do nothing; in other cases a recent choice disappears while an older one stays. A tap on an unchecked row should always leave that row checked, with the player checked longest ago giving way once three are already chosen. Unchecking by tapping again, the limit of three and the order in which players are sent stay as they are. Opening the panel again starts with no earlier choices.

The click handler today works in two steps. It flips the `Checked` state of the tapped row, then walks `P2FItems` from the start, counting checked rows, and calls `Check(false)` on every checked row past the third. The limit of three holds, but the row that loses its place is chosen by its position in the array. The walk has no notion of which row the user has just tapped, nor of which was chosen first.

The clearest failure is with rows 0, 1 and 2 checked and a tap on row 3. The flip checks row 3, the walk counts rows 0, 1 and 2 as one, two and three, reaches row 3 as the fourth, and unchecks it again inside the same click. The user ends up exactly where they began, with no sign of why. This is easy to reach, because the host fills the panel with four rows, so a user who works down the list meets it on the last one.

The other failure is quieter. Suppose the user taps rows 0, 5 and 2 in that order and then row 1. The walk meets rows 0, 1 and 2 first and unchecks row 5, although row 0 is the oldest choice. Since these choices decide which players go into a transfer, a row that silently drops out because of its position is a poor surprise, and the user may confirm without noticing.

What I want is a rule that can be said in one sentence: the tapped row wins, and the oldest choice makes room. That needs information the rows do not provide through `Checked`, namely the order in which they were checked. So the panel has to remember it. A small list of rows in the order of checking, called `mPicked`, is enough; its first element is always the one to give way.

The obvious alternative is to refuse the fourth tap and leave the three choices alone. It would be simple, but for rows 0, 1 and 2 followed by row 3 it gives precisely the dead tap described above, and the panel would then need some message to explain itself. Another option is to keep the walk and merely skip the tapped row when unchecking. That cures the dead tap, yet it still picks the victim by position, so row 5 would go in the second example. Neither meets the rule.

With the list in place the handler becomes short. A row that is already checked is released and nothing else happens, as today. Otherwise the first entries of `mPicked` are released while it holds `MAX_SLAVES` or more, and then the tapped row is checked and appended. For rows 0, 1, 2 and then 3, row 0 is released and rows 1, 2 and 3 remain checked. For rows 0, 5, 2 and then 1, row 0 is released and rows 1, 2 and 5 remain.

The list and the visible state must not drift apart, so I put the two operations into `Pick` and `Release`, each of which calls `Check` and updates the list together. Releasing a row that is not in the list is harmless, since `List.Remove` simply returns false. A row that is unchecked and later checked again goes to the end of the list, which is right: choosing it again is a fresh choice, and it should not be the next to disappear on account of when it was first tapped.

Opening the panel again is where a remembered list can do damage. If `mPicked` outlived an opening, it could hold rows that now show other players, and the first tap might release something the user never chose this time. `ResetPlayers` already runs at the start of `OpenWith`, so it is the natural place to release everything before each row gets its `Offset`. Releasing rather than only clearing the list also takes the check off the row itself. `Offset` or `Init` probably does that too, but I would rather not let the panel depend on it. On the first opening the list is empty and the loop does nothing.

The order in which players are sent deserves a deliberate decision now that an order of checking exists. `Confirm` walks `P2FItems` and so fills its slots by row. I leave that alone: filling slots by the order of tapping would change which id lands in which argument of the transfer, and the server may or may not care. A comment beside the slots says that tapping order only decides who gives way, so that nobody later assumes the two are linked.

The limit gets a name, `MAX_SLAVES`, because the handler now tests against it before checking a row. I do not turn it into an inspector setting. `Confirm` builds exactly three entries in `tSlaves`, so a larger value set in the editor would promise more choices than the transfer has room for. Keeping it a private constant of three makes the relation plain enough, and the field names other code uses, `P2FItems` and `_SuccessPanel`, stay as they are.

Callers should need no adjustment. `Panel_ConfirmMainPlayer` opens this panel through `GoPage` with the main player, and `OpenWith` keeps its signature. `ResetPlayers` stays public and still dims every row; if anything else calls it, the extra effect is that earlier choices are dropped first, which fits its name. The new field is private, so Unity does not serialise it and existing prefabs are not affected.

A test should pin down the two sequences above through real taps rather than by calling `Check` directly, since only taps feed the list. It should also uncheck a row and check it again, then tap a fourth, and confirm that the row chosen again survives. One more case should choose three rows, open the panel anew, and verify that nothing is checked and that three fresh taps all hold. Finally, choosing rows in reverse and confirming should still send the players in row order.

@@ -1,7 +1,9 @@
 /*
- * Lists every player except the master in the item rows, lets up to three be checked, and sends a
- * transfer for the master and those players. On success it logs out and shows the success panel.
+ * Lists every player except the master in the item rows and lets up to three be checked; checking
+ * a fourth unchecks the one checked longest ago. Confirm sends a transfer for the master and those
+ * players. On success it logs out and shows the success panel.
  */
+using System.Collections.Generic;
 using LitJson;
 
 using TeldaDor;
@@ -13,13 +15,23 @@
     public class Panel_SetFamily : AirPanel
     {
         /*==================Fields:==================*/
+        // How many players can go along with the master; Confirm has one slot for each.
+        private const int MAX_SLAVES = 3;
         private PlayerEntity mMasterPlayer;
+        // The checked rows, the one checked longest ago first.
+        private readonly List<P2FItem> mPicked = new List<P2FItem>();
         public P2FItem[] P2FItems;
         public AirPanel _SuccessPanel;
 
         /*==================Methods:==================*/
         public void ResetPlayers()
         {
+            // Released first, so no pick outlives the opening it was made in.
+            while (mPicked.Count > 0)
+            {
+                Release(mPicked[0]);
+            }
+
             foreach (P2FItem item in P2FItems)
             {
                 item.Offset();
@@ -28,7 +40,8 @@
 
         public override void OpenWith(object info)
         {
-            // Every row is dimmed first; the rows filled below turn active again through Init.
+            // Earlier picks are released and every row is dimmed first; the rows filled below turn
+            // active again through Init.
             ResetPlayers();
             base.OpenWith(info);
             if (info != null)
@@ -62,25 +75,42 @@
         }
 
         /// <summary>
-        /// Toggles the clicked row, then walks the rows in array order and unchecks every checked
-        /// row after the third. With rows 0, 2 and 5 checked, clicking row 1 unchecks row 5.
+        /// Unchecks the clicked row if it is checked. Otherwise checks it, and when three rows are
+        /// checked already, the one checked longest ago gives way. With rows 0, 5 and 2 checked in
+        /// that order, clicking row 1 unchecks row 0.
         /// </summary>
         private void OnItemClick(GameObject item)
         {
-            item.GetComponent<P2FItem>().Check(!item.GetComponent<P2FItem>().Checked);
-            int checkedCount = 0;
+            P2FItem tItem = item.GetComponent<P2FItem>();
+            if (tItem.Checked)
+            {
+                Release(tItem);
+                return;
+            }
 
-            foreach (P2FItem tp in P2FItems)
+            while (mPicked.Count >= MAX_SLAVES)
             {
-                if (tp.Checked)
-                {
-                    checkedCount++;
-                    if (checkedCount > 3)
-                    {
-                        tp.Check(false);
-                    }
-                }
+                Release(mPicked[0]);
             }
+            Pick(tItem);
+        }
+
+        /// <summary>
+        /// Checks the row and remembers it as the latest pick.
+        /// </summary>
+        private void Pick(P2FItem row)
+        {
+            row.Check(true);
+            mPicked.Add(row);
+        }
+
+        /// <summary>
+        /// Unchecks the row and forgets it; checking it again later counts as a new pick.
+        /// </summary>
+        private void Release(P2FItem row)
+        {
+            row.Check(false);
+            mPicked.Remove(row);
         }
 
         public void Confirm()
@@ -89,6 +119,7 @@
             PlayerEntity[] tSlaves = new PlayerEntity[] { new PlayerEntity(string.Empty, string.Empty, string.Empty),
                                              new PlayerEntity(string.Empty, string.Empty, string.Empty),
                                              new PlayerEntity(string.Empty, string.Empty, string.Empty)};
+            // Slots fill in row order; the order of tapping only decides which row gives way.
             int tIndex = 0;
             foreach (P2FItem tp in P2FItems)
             {
